Offered and demanded items in a deal proposal go through the same steps, but those steps are written out once per side. A change to how a missing direction is filled in, or how items are stored, therefore has to be made twice and kept in agreement by hand. The item counting for the telemetry event is also longer than it needs to be and asks for a universe it never uses. Each of these rules should be stated once, in its simplest form. Proposals, the callers' items and the telemetry output must stay exactly as they are.

The constructor does the same work for two lists. For the offer it checks for null, walks the items, and gives any item with -1 at either end a from and a to ID. Then it does the same for the demand. After that come two more null checks, each guarding an AddRange into the matching field. The only real difference between the sides is direction: offered items go from the relationship's target to its owner, and demanded items go from the owner to the target.

That difference is hard to see in the present shape. A reader has to compare two nearly identical loops and notice that owner and target have swapped places in the assignments. The condition on -1 is spelled out twice, and each side is tested for null twice. If someone later changes what counts as an incomplete item, nothing stops them from changing only the offer loop, and the result would be a proposal whose two halves follow different rules.

I want one private method that takes a side through the whole sequence: skip it when null, complete the directions, add the items to the right list. The constructor then makes two calls, one per side, and those calls carry the single fact that differs. I call the method StoreDealItems and make it static, since everything it needs comes in as arguments, including the list it fills.

The direction could be passed as two ready-made IDs, which would read nicely at the call. I decide against it because of when the IDs are read. Today owner.ID and target.ID are touched only when an item is actually incomplete. Computing them at the call would read them for every proposal, even one whose items are all complete or whose side is null. Passing the relationship and a fromOwner flag keeps those reads inside the condition, so this stays a pure restructuring.

A worked case helps. Take a relationship whose owner has ID 3 and whose target has ID 7. An offered item with -1 at both ends gets fromID 7 and toID 3 under the present loop. With fromOwner false, the new method picks the target for fromID and the owner for toID, so it also gives 7 and 3. A demanded item with -1 at both ends gets 3 and 7 today, and fromOwner true gives 3 and 7 as well.

Partly filled items deserve the same care. If an offered item arrives with fromID 5 and toID -1, the present condition is true and both IDs are overwritten, giving 7 and 3 and discarding the 5. That may look surprising, but it is the current rule and I keep it, with the same condition and two unconditional assignments under it. An item with both IDs set, say 5 and 9, fails the condition and passes through untouched in either version.

I also keep the completion and the storing as two separate steps inside the method. It is tempting to add each item in the same loop, but the parameter is an IEnumerable, and for a sequence that creates its items on the fly one pass and two passes can store different objects. Walking the sequence and then calling AddRange matches what happens now. For ordinary lists the stored references are the very objects that were just completed.

The order of work shifts slightly: the offer is stored before the demand is completed, where today both sides are completed first. For lists this makes no difference, because the fields hold references and the offer's items already have their IDs by then. Even if one item sits on both sides, the offer pass completes it first and the demand pass finds no -1, exactly as today. The comment about changing the caller's objects remains true, so it moves along with the assignments.

The telemetry side has a smaller version of the same clutter. CreateDealItemMap takes a Universe that its body never reads, so both calls in the event pass an argument for nothing and suggest that the counts depend on game state. The method is private, so dropping the parameter affects only those two calls. The keys offeredItems and demandedItems stay as they are, since whatever consumes the event probably relies on them.

The counting loop can also say its rule once. At present it uses an index only to fetch the item, then asks ContainsKey and branches between adding 1 to an entry and creating one with 1. TryGetValue leaves the count at 0 when the name is new, so writing count + 1 covers both branches. I declare the out variable on its own line, which also works with older C# compilers.

For items named X, X and Y, the present loop creates X with 1, raises it to 2, then creates Y with 1. The new loop reads 0 and writes 1 for X, reads 1 and writes 2, then reads 0 and writes 1 for Y. Both return X: 2 and Y: 1, and an empty list still returns an empty map. A null name would fail in both versions too, since ContainsKey and TryGetValue both reject a null key.

Nothing outside has to move. The constructor is called with an inverse relationship, a proposal type and the two item collections, for instance when a relationship sends a proposal to its target, and that signature does not change. The new method is private, so no other code can start depending on the flag. A flag is not the prettiest argument, so I name it at both calls, where the reader can see which way each side flows.

Tests should pin down direction above all, because a swapped flag is the one mistake this shape invites. One should build a proposal with incomplete items on both sides and check that the IDs are opposite, and another should confirm that complete items are stored unchanged. A case with a null demand should show that the demand list stays empty while the offer is filled. For the counts, a list with a repeated name and a single one is enough to cover both the new and the existing entry.

@@ -36,41 +36,39 @@
 
 			this.dealProposalType=type;
 
-			// An offered item with -1 at either end is set to flow from the relationship's target
-			// to its owner; items with both IDs set are left untouched. These assignments change
-			// the caller's DealItem objects themselves.
-			if (offer != null)
-				foreach (DealItem dealItem in offer)
-				{
-					if(dealItem.fromID == -1 || dealItem.toID == -1)
-					{
-						dealItem.fromID = target.target.ID;
-						dealItem.toID = target.owner.ID;
-					}
-				}
-			// Demanded items take the reverse direction, from the owner to the target.
-			if (demand != null)
-				foreach (DealItem dealItem in demand)
-				{
-					if(dealItem.fromID == -1 || dealItem.toID == -1)
-					{
-						dealItem.fromID = target.owner.ID;
-						dealItem.toID = target.target.ID;
-					}
-				}
-
-			// Items are added only after their IDs are completed, so the lists hold the updated
-			// objects.
-			if (offer != null)
-			{
-				this.offer.AddRange(offer);
-			}
-			if (demand != null)
-			{
-				this.demand.AddRange(demand);
-			}
+			// Offered items flow from the relationship's target to its owner, demanded items take
+			// the reverse direction.
+			StoreDealItems(target, offer, this.offer, fromOwner: false);
+			StoreDealItems(target, demand, this.demand, fromOwner: true);
 		}
 		
+		/// <summary>
+		/// Completes the direction of one side's items and adds them to the given list. A null
+		/// side adds nothing.
+		/// </summary>
+		/// <param name="fromOwner">True if the items flow from the relationship's owner to its
+		/// target, false for the reverse.</param>
+		private static void StoreDealItems(Relationship relationship, IEnumerable<DealItem> items, List<DealItem> stored, bool fromOwner)
+		{
+			if (items == null)
+				return;
+
+			// An item with -1 at either end gets both IDs set; items with both IDs set are left
+			// untouched. These assignments change the caller's DealItem objects themselves.
+			foreach (DealItem dealItem in items)
+			{
+				if(dealItem.fromID == -1 || dealItem.toID == -1)
+				{
+					dealItem.fromID = fromOwner ? relationship.owner.ID : relationship.target.ID;
+					dealItem.toID = fromOwner ? relationship.target.ID : relationship.owner.ID;
+				}
+			}
+
+			// Items are added only after their IDs are completed, so the list holds the updated
+			// objects.
+			stored.AddRange(items);
+		}
+
         #region TELEMETRY
         public override TelemetryEvent GetTelemetryClientEvent(Universe universe)
         {
@@ -102,8 +100,8 @@
             e.Add("turn_number", universe.turn);
             e.Add("receiver_race_key", relationship.target.race.key);
 
-            e.Add("offeredItems", CreateDealItemMap(universe, offer));
-            e.Add("demandedItems", CreateDealItemMap(universe, demand));
+            e.Add("offeredItems", CreateDealItemMap(offer));
+            e.Add("demandedItems", CreateDealItemMap(demand));
 
             return e;
         }
@@ -111,22 +109,17 @@
         /// <summary>
         /// Counts items by their deal item name. For example, X, X and Y become {X: 2, Y: 1}.
         /// </summary>
-        private Dictionary<string, int> CreateDealItemMap(Universe universe, List<DealItem> dealItems)
+        private Dictionary<string, int> CreateDealItemMap(List<DealItem> dealItems)
         {
             Dictionary<string, int> map = new Dictionary<string, int>();
             
-            for (int i = 0; i < dealItems.Count; i++)
+            foreach (DealItem dealItem in dealItems)
             {
-                DealItem dealItem = dealItems[i];
                 string dealItemName = dealItem.GetDealItemName();
-                if (map.ContainsKey(dealItemName))
-                {
-                    map[dealItemName] += 1;
-                }
-                else
-                {
-                    map.Add(dealItemName, 1);
-                }
+                // A name not seen before leaves count at 0.
+                int count;
+                map.TryGetValue(dealItemName, out count);
+                map[dealItemName] = count + 1;
             }
 
             return map;
